The PDF check only looks at the first `/MediaBox` it finds in the file, so it only ever checks one page size. A Typst document can change its paper partway through, for example a Letter page inside an A4 report or a stray A5 page. Today that passes unnoticed. Even the size it reports may not belong to page one.

Every page's size should be checked. A page whose paper is not the one asked for should be flagged with its page number, so its shot is returned. With no paper asked, pages that differ from the first page should be flagged. The reported width and height should be the first page's.

Today `CheckAsync` turns the PDF bytes into a Latin1 string and runs one regex for `/MediaBox [a b c d]`. The comment above it says only the first match is read. The two sides come from the local `Mm`, which takes the difference of two numbers and converts points to millimetres. `w` and `h` from that are the report's size. The paper check compares only that single pair with `PaperSize(options.Paper)`. It adds a "paper" problem with no page when they differ.

This has two weaknesses. First, nothing looks past the first box. A document whose third page is Letter while the rest are A4 reports no problem when `options.Paper` is "A4". Second, the first `/MediaBox` in byte order is not necessarily page one's. PDF objects can come in any order, and a box can sit on a page-tree node rather than on a page. So even the one size the check reads is a guess.

One option is to parse every `/MediaBox` with the regex, as `PageCount` already does for `/Type /Page`. That falls apart on the same ordering problem. The boxes come out in object order, not page order, and inherited boxes would have to be matched to pages by walking the page tree. That is a PDF parser, not a check.

Another option is to read sizes off the rendered PNGs, since every page is rendered anyway. At low `ppi` one pixel is a large fraction of the 1 mm tolerance that `Same` uses. The renders might also come from the Typst source rather than from the PDF itself. So they are the wrong witness for the PDF's paper.

The method already shells out to poppler-utils for `pdftoppm` and `pdftotext` through `PopplerAsync`. `pdfinfo` is in the same package. With `-f 1 -l N` it prints one line per page, of the form "Page 3 size: 612 x 792 pts (letter)". That gives page-ordered sizes in points that poppler has already resolved, inheritance included. Because `PopplerAsync` looks the tool up on PATH and throws `FileNotFoundException` when it is missing, a missing `pdfinfo` surfaces as the report's error. That is the same way a missing `pdftotext` does. Where one exists, the other almost certainly does too.

I run `pdfinfo` inside the existing `try`, right after `pdftotext`. It reuses the same scratch folder that already holds `in.pdf`. A new private `PageSizesAsync(folder, pages, ct)` passes `-f 1 -l pages`. It throws `InvalidOperationException` on a non-zero exit, as `PagesAsync` does for `pdftoppm`. It matches the "Page N size: W x H pts" lines in multiline mode and parses the numbers with the existing invariant `Number`.

When `pages` is below one, `-l 0` would make no sense. In that case `pdfinfo` without a range prints "Page size:" with no page number. So the helper returns an empty list without running anything. `pdfinfo` probably clamps `-l` to the real page count, so an overcount from `PageCount` does no harm.

The conversion from points to millimetres moves out of the local `Mm` into a small static `ToMm`, rounded to one decimal. The `MediaBox` fallback and the `pdfinfo` sizes then round the same way. The description "name, else width x height mm" from the old paper message is needed in more than one place, so it becomes a private `Describe`.

The paper check moves from before the `try` to after it, because it now needs the sizes. Nothing is lost by the move. On a render or text failure the `catch` returns an empty problem list anyway, so the early paper problem was never reported on that path.

After the check there are three cases. If `pdfinfo` gave sizes and a known paper is asked, each page that does not match gets a "paper" problem. It carries that page's number and the same sentence as before, "The paper is X, not A4.". If no known paper is asked, each page that differs from the first page's size gets a new "size" problem with its page number. If `pdfinfo` gave no sizes at all, the old single, pageless check on the `MediaBox` pair runs as before. The "size" comparison is skipped when a known paper is asked, so one odd page never yields two problems for one cause.

Giving these problems a page has a visible effect. `flagged` collects pages from problems with a `Page`, so the shot of a wrongly sized page now comes back in the report. The user can see it.

The report's `w` and `h` also change source. When the first size from `pdfinfo` is page 1, `(w, h)` is set from it before the checks. The `MediaBox` regex stays only as a fallback and for the failure path. I mend its comment to say so, and I mend the `CheckAsync` summary to describe the per-page paper and size checks.

Two examples. Take a three-page PDF whose pages are 595.276 x 841.89, 595.276 x 841.89 and 612 x 792 points, checked with Paper "A4". Today the first box gives 210.0 by 297.0 mm, which matches A4, and no problem is reported. With the new check, page 3 converts to 215.9 by 279.4. `Same` against 210 by 297 fails by more than 1 mm. So a "paper" problem reading "The paper is Letter, not A4." is added with page 3, and page 3's shot is returned.

Now take the same PDF with A5 (419.528 x 595.276 points, so 148.0 by 210.0 mm) as page 3, checked with no paper. Today nothing is reported. With the new check there is a "size" problem on page 3: "The page is A5, unlike the first page's A4.".

A landscape A4 page among portrait ones raises nothing, because `Same` compares either way up. The existing test, which asks `PaperName(report.WidthMm, report.HeightMm)` for "A4" on an A4 check, still gets "A4".

The change has side effects a caller would notice. Paper problems now carry a page. They are also added after any "svg" and "numbers" problems rather than first. A new problem kind, "size", appears when no paper is asked.

A test should pin down a few things. A mixed A4/Letter document checked as A4 should report exactly one "paper" problem, on the Letter page, and return one shot. A mixed document checked with no paper should report a "size" problem on the odd page. A uniform document should report neither. The reported width and height should be the first page's.

@@ -17,9 +17,10 @@
         [("A3", 297, 420), ("A4", 210, 297), ("A5", 148, 210), ("B5", 176, 250), ("Letter", 215.9, 279.4), ("Legal", 215.9, 355.6), ("us-letter", 215.9, 279.4), ("us-legal", 215.9, 355.6)];
 
     /// <summary>
-    /// Reads the page count and the first page's size, checks the pages against the options, and renders them:
+    /// Reads the page count and every page's size, checks the pages against the options, and renders them:
     /// from the options' Typst source with typst, else from the PDF with pdftoppm. Ink in the margins flags a page;
-    /// with EarlyEnds, so does a page (not the last) whose ink stops in its top half.
+    /// so does a page whose paper is not the options' paper or, with no known paper asked, a page whose size
+    /// differs from the first page's; with EarlyEnds, so does a page (not the last) whose ink stops in its top half.
     /// </summary>
     public static async Task<PdfReport> CheckAsync(byte[] pdf, PdfCheckOptions? options = null, CancellationToken ct = default)
     {
@@ -27,16 +28,12 @@
         options ??= new PdfCheckOptions();
         var pages = PageCount(pdf);
         // Latin1 maps each byte to one char, so binary streams cannot break the match; only the
-        // first MediaBox found is read.
+        // first MediaBox found is read, and it gives the size only when pdfinfo gives no first page.
         var box = Regex.Match(Encoding.Latin1.GetString(pdf), @"/MediaBox\s*\[\s*([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s*\]");
-        // Points to mm: 72 points an inch, 25.4 mm an inch, so 595.28 points gives 210.0 mm; with
-        // no MediaBox both sides are 0.
-        double Mm(int from, int to) => box.Success ? Math.Round((Number(box.Groups[to].Value) - Number(box.Groups[from].Value)) * 25.4 / 72, 1) : 0;
+        // With no MediaBox both sides are 0.
+        double Mm(int from, int to) => box.Success ? ToMm(Number(box.Groups[to].Value) - Number(box.Groups[from].Value)) : 0;
         var (w, h) = (Mm(1, 3), Mm(2, 4));
         var problems = new List<PdfProblem>();
-        // An unknown or missing paper name skips the check.
-        if (PaperSize(options.Paper) is { } want && !Same(want.Width, want.Height, w, h))
-            problems.Add(new("paper", "The paper is " + (PaperName(w, h) ?? w + "x" + h + "mm") + ", not " + options.Paper + "."));
         foreach (var (name, bytes) in options.Files ?? new Dictionary<string, byte[]>())
             if (name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) && SvgProblem(Encoding.UTF8.GetString(bytes)) is { } svg)
                 problems.Add(new("svg", name + ": " + svg));
@@ -44,14 +41,16 @@
         var ppi = options.Ppi > 0 ? options.Ppi : 96;
         IReadOnlyList<(int Page, byte[] Png)> shots;
         string text;
+        IReadOnlyList<(int Page, double Width, double Height)> sizes;
         try
         {
             // Typst source, when given, is rendered in place of the PDF; the PDF is still used for
-            // its text below.
+            // its text and page sizes below.
             shots = options.TypstSource is { } source ? await TypstPagesAsync(source, options.Files, ppi, ct).ConfigureAwait(false)
                 : await PagesAsync(pdf, Enumerable.Range(1, pages), ppi, ct).ConfigureAwait(false);
             using var scratch = TypstCli.Open(new Dictionary<string, byte[]> { ["in.pdf"] = pdf });
             text = (await PopplerAsync("pdftotext", ["-layout", "in.pdf", "-"], scratch.Folder, ct).ConfigureAwait(false)).Item2;
+            sizes = await PageSizesAsync(scratch.Folder, pages, ct).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -61,6 +60,19 @@
         }
         // pdftotext separates pages with form feeds.
         if (MixedNumbers(text.Split('\f')) is { } mixed) problems.Add(new("numbers", mixed));
+        // The report's size is the first page's as pdfinfo gives it, when it gives it.
+        if (sizes.Count > 0 && sizes[0].Page == 1) (w, h) = (sizes[0].Width, sizes[0].Height);
+        // An unknown or missing paper name skips the paper check.
+        var want = PaperSize(options.Paper);
+        // With no sizes from pdfinfo, only the first MediaBox is checked, and the problem has no page.
+        if (sizes.Count == 0 && want is { } only && !Same(only.Width, only.Height, w, h))
+            problems.Add(new("paper", "The paper is " + Describe(w, h) + ", not " + options.Paper + "."));
+        foreach (var (page, pw, ph) in sizes)
+            if (want is { } paper && !Same(paper.Width, paper.Height, pw, ph))
+                problems.Add(new("paper", "The paper is " + Describe(pw, ph) + ", not " + options.Paper + ".", page));
+            // With no known paper asked, each page is held to the first page's size instead.
+            else if (want is null && !Same(w, h, pw, ph))
+                problems.Add(new("size", "The page is " + Describe(pw, ph) + ", unlike the first page's " + Describe(w, h) + ".", page));
         var pixels = shots.Select(s => PngPixels.Decode(s.Png)).ToList();
         for (var i = 0; i < shots.Count; i++)
         {
@@ -103,6 +115,22 @@
         return Pngs(scratch.Folder).Where(p => asked.Contains(p.Page)).ToList();
     }
 
+    /// <summary>
+    /// Every page's width and height in mm, by page, from pdfinfo (poppler-utils) run on the in.pdf in the folder.
+    /// No pages asked runs nothing.
+    /// </summary>
+    private static async Task<IReadOnlyList<(int Page, double Width, double Height)>> PageSizesAsync(string folder, int pages, CancellationToken ct)
+    {
+        if (pages < 1) return [];
+        var (code, output, errors) = await PopplerAsync("pdfinfo",
+            ["-f", "1", "-l", pages.ToString(CultureInfo.InvariantCulture), "in.pdf"], folder, ct).ConfigureAwait(false);
+        if (code != 0) throw new InvalidOperationException("pdfinfo could not read the PDF: " + errors.Trim());
+        // One line a page, as "Page    3 size: 612 x 792 pts (letter)", sizes in points.
+        return Regex.Matches(output, @"^Page\s+(\d+)\s+size:\s+([\d.]+)\s+x\s+([\d.]+)\s+pts", RegexOptions.Multiline)
+            .Select(m => (int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), ToMm(Number(m.Groups[2].Value)), ToMm(Number(m.Groups[3].Value))))
+            .OrderBy(s => s.Item1).ToList();
+    }
+
     /// <summary>What in an SVG Typst will not draw as meant, or null.</summary>
     public static string? SvgProblem(string svg)
     {
@@ -160,6 +188,14 @@
     /// </summary>
     private static double Number(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Points to mm: 72 points an inch, 25.4 mm an inch, so 595.28 points gives 210.0 mm.
+    /// </summary>
+    private static double ToMm(double points) => Math.Round(points * 25.4 / 72, 1);
+
+    // A size in mm by its paper name, else as width x height.
+    private static string Describe(double w, double h) => PaperName(w, h) ?? w + "x" + h + "mm";
+
     private static async Task<IReadOnlyList<(int Page, byte[] Png)>> TypstPagesAsync(string source, IReadOnlyDictionary<string, byte[]>? files, int ppi, CancellationToken ct)
     {
         // A main.typ among the files is replaced by the source.
